The start/end selection in the track point layer's CreateElement is verbose. It indexes the first and last route records three times each, declares both endpoints as null, and then assigns them in two mirror-image branches. I want this reduced to a single read of each endpoint and a plain swap, so the newest-first rule is easy to see. Behaviour must stay exactly the same.

For each track, CreateElement declares startTrackRouteInfo and endTrackRouteInfo as null. It then compares the parsed Time of trackRoute[0] with that of trackRoute[trackRoute.Count - 1]. Depending on the result, it fills both variables in one of two branches that are mirror images of each other. The same two index expressions appear in the condition and again in both branches. The null initialisers are never used, because both branches overwrite them. A reader has to compare the branches side by side to see that the only difference is which end goes where.

I'd rather take the first record as the start and the last record as the end right away. The code then checks whether the start parses later than the end and swaps the two only in that case. That matches the comment above the check, which already describes the rule as taking the list in order and swapping when it is newest-first. I considered moving the selection into a small helper that returns both endpoints. For an eight-line decision used in one place, though, that adds a tuple or out parameters and makes nothing clearer, so I keep it inline.

Behaviour has to stay identical. An empty list still throws on trackRoute[0], only now from the assignment rather than from inside the Convert call. The first record's Time is still parsed before the last one's, so an unparsable time fails at the same record as before. Equal times do not satisfy the strict greater-than, so list order is kept. A one-record track makes both variables refer to the same object, and both CreateMarker calls still place markers at the same spot. The comment stays accurate, and the two CreateMarker calls after it are untouched.

Take an example where the first record is at 10:30 and the last at 09:00. Today the condition is true, and the else-free branch assigns start = last and end = first. With the new lines, start begins as the 10:30 record and end as the 09:00 record, the condition holds, and the swap leaves start at 09:00 and end at 10:30. The outcome is the same. If instead the first record is at 08:00 and the last at 12:00, both versions leave start at 08:00 and end at 12:00. A test should pin down these two orderings, the equal-time case and the single-record case.

@@ -47,22 +47,18 @@
             {
                 var simpleTrackInfo = item.Key;
                 var trackRoute = item.Value;
-                TrackRouteInfo startTrackRouteInfo = null;
-                TrackRouteInfo endTrackRouteInfo = null;
+                var startTrackRouteInfo = trackRoute[0];
+                var endTrackRouteInfo = trackRoute[trackRoute.Count - 1];
 
                 // Only the first and last records are compared: if the first is later, e.g. 10:30
                 // against 09:00, the list is taken as newest-first and the two swap; equal times
                 // keep list order. The list must be non-empty and both Time values must parse as
                 // dates.
-                if (Convert.ToDateTime(trackRoute[0].Time) > Convert.ToDateTime(trackRoute[trackRoute.Count - 1].Time))
+                if (Convert.ToDateTime(startTrackRouteInfo.Time) > Convert.ToDateTime(endTrackRouteInfo.Time))
                 {
-                    startTrackRouteInfo = trackRoute[trackRoute.Count - 1];
-                    endTrackRouteInfo = trackRoute[0];
-                }
-                else
-                {
-                    startTrackRouteInfo = trackRoute[0];
-                    endTrackRouteInfo = trackRoute[trackRoute.Count - 1];
+                    var laterTrackRouteInfo = startTrackRouteInfo;
+                    startTrackRouteInfo = endTrackRouteInfo;
+                    endTrackRouteInfo = laterTrackRouteInfo;
                 }
                 CreateMarker(overlay, simpleTrackInfo.Avatar, startTrackRouteInfo, "起点");
                 // A one-record track gets both markers at the same spot.
